The departure board's layout is spelled out more than once. The column headings and the run rows each repeat the same field widths by hand, the title marks are coloured at fixed column numbers, and the glyph size is written as bare numbers in several places beside a separately stated cell size. Widening a field or changing the glyph size means finding every copy, and missing one misaligns the board without any error. State each measurement once, and make the title, headings, runs and dot drawing readable separately. The printed board, its colours and everything other code can call must stay exactly as they are.

Draw does two jobs today. It composes ten lines of text and colour from the record rows, and it finds or creates a texture to put them in. The composing half is most of the body, and it is where the measurements of the board are written out by hand. Splitting the two lets me read the layout without the texture handling, and the other way round.

The clearest duplication is between the headings and the rows. The headings line pads "NAME" to 12, "SCORE" to 7 and "TIME" to 6. The row a few lines below pads the cleaned name, the score and the time to the same three numbers. Nothing ties the two together except a comment saying that they line up. If I made the name field 14 wide in one and forgot the other, the code would compile and the headings would sit two columns off the values.

The title has a similar weakness. It pads "BEST RUNS" to 28, appends "####", recolours columns 28 to 31 in Pink and then sets column 30 to Yellow. All of those positions follow from two facts, the board being 32 columns wide and the pattern being four characters long, but the code states the results instead of the facts.

The third case is the glyph size. GlyphDot rejects col > 4 and row > 6, Pixels loops to 7 and 5, and the cell is declared as 6 by 8. The comment explains that a cell is a glyph plus one spare column and row, so the relation is known but not expressed. I want GlyphW and GlyphH to be the source, with CellW and CellH derived from them. They still come to 6 and 8, and they remain compile-time constants, so Width and Height stay at 192 and 80.

For the text I use one helper, Fields, that takes the marker, rank, name, score and time as strings and does all the padding and spacing. The headings become a call with " ", "#", "NAME", "SCORE" and "TIME", and a run becomes a call with its own values. That makes alignment a property of the code, which named widths alone would not do: with constants used in two concatenations, the order of fields and the single spaces between them would still be written twice.

Checking the headings by hand: the present literal starts with "  # ", that is two spaces, the mark and a space. Through the helper, the marker gives one space, the rank "#" padded on the left to 2 gives a space and the mark, and the separator gives the last space. The result is the same four characters, followed by the name field at column 4. The fields and separators add up to 31 characters, so the text helper still supplies one trailing space.

Now a run. Take rank 3, a name that cleans to NOVA, a score of 12400, a time of 51.84 and latest false. Today the row is a space, " 3", a space, NOVA padded to 12, a space, " 12,400", a space and "0:51.8", in Amber. Under the new arrangement Row passes " ", "3", NOVA, "12,400" and "0:51.8", and Fields pads them to 2, 12, 7 and 6, which gives the same string. With latest true only the first character becomes ">" and the colour becomes Cyan, as now.

Overlong values need care, because padding never shortens. A score wider than seven characters pushes the time to the right, and Text cuts the line at 32 columns. I keep that behaviour and carry the explanation over to Fields, where the overflow now happens. The cap of 99 on ranks belongs to runs and not to spacing, so it goes with Row.

The loop over the rows keeps its rules. There are eight places for runs, a null or short list leaves the remainder blank in Amber, and a missing rank falls back to the place in the list, counting from 1. The number 2, which appears both in the loop bound and in the line index, becomes HeadLines, so the two uses cannot disagree. Draw still composes its lines before it looks at the texture, so a bad record fails at the same stage, before any new texture is created.

On the drawing side, Pixels currently nests four loops, with the coordinate arithmetic at the deepest level. I give the inner two loops to a helper called Cell, which works out the left edge and the top row of the cell once and then steps down from there. For line 1, column 2, dot 0 of row 0, the present formula gives x = 12 and y = 79 - 8 = 71. The helper has left = 12 and top = 71, so both write index 71 * 192 + 12, which is 13644. For row r both give 71 - r.

I considered having Pixels fetch a glyph's bytes once per cell and test the bits directly, which would save repeated lookups. I leave that out. It would put a second copy of the bit order into the drawing code, when GlyphDot is the one place that knows it, and StationPlan also asks GlyphDot for its dots. The mask itself also stays, since it mirrors how the table is encoded.

The public surface does not move. BoardsOnStation builds its own StationBoard.Line arrays and passes them to Pixels, and it uses Width, Height, Time and the colours, so none of those can change name, type or value. It also prints the same headings with its own padding, which is another reason to keep every column where it is. The new helpers and constants are private, because no other class needs them for this purpose; sharing them with that page would be a separate decision.

Some comments have to follow the code. The description at the top says that Pixels flips the line order, and that work now sits in Cell. The remark in Text says that Draw's column indices rely on the fixed length, and that is now true of Title. The note beside the Dark fill should also say that Cell writes only the 5x7 dots, because the writing no longer happens directly below it.

A test should pin the output and not the helpers. Pixels for a null array should give a 192 by 80 block, with Dark in the spare column and row of each cell and Unlit elsewhere. Draw with one latest run and one ordinary run, then with no rows at all, should match the pixels obtained from the same ten lines written out literally, including Yellow at title column 30. GlyphDot at column 5 or row 7 should still answer false, since those are the bounds I am rewriting.

@@ -1,10 +1,11 @@
 /*
  * Turns up to ten lines of text into a Width x Height block of Color32 and writes it into a
- * texture. Draw builds the lines from record rows: a title, column headings, then up to eight
- * runs. Text cuts or pads each line to 32 characters in one colour. Pixels lights each cell dot by
- * dot through GlyphDot, which reads the Glyphs table. Pixels also flips the line order, because
- * lines count down from the top and texture rows count up from the bottom. Nothing is kept between
- * calls beyond the read-only tables.
+ * texture. Draw gets the lines from Layout, which turns record rows into a title, column headings,
+ * then up to eight runs. Fields spaces the headings and the runs alike, and Text cuts or pads each
+ * line to 32 characters in one colour. Pixels walks the cells and Cell lights each one dot by dot
+ * through GlyphDot, which reads the Glyphs table. Cell also flips the line order, because lines
+ * count down from the top and texture rows count up from the bottom. Nothing is kept between calls
+ * beyond the read-only tables.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +24,22 @@
         /// Each 5x7 glyph leaves one spare column and one spare row in its 6 x 8 cell, which is the
         /// gap; the board is 192 x 80 pixels.
         /// </summary>
-        public const int Columns = 32, Lines = 10, CellW = 6, CellH = 8;
+        public const int Columns = 32, Lines = 10, CellW = GlyphW + 1, CellH = GlyphH + 1;
         public const int Width = Columns * CellW, Height = Lines * CellH;
+
+        /// <summary>Dots across and down a glyph.</summary>
+        const int GlyphW = 5, GlyphH = 7;
+        /// <summary>
+        /// The title and the headings stand above the runs, which take the lines that are left.
+        /// </summary>
+        const int HeadLines = 2, RunLines = Lines - HeadLines;
+        /// <summary>
+        /// Characters in each field of a heading or run line. With the marker and the three spaces
+        /// between fields they take 31 of the 32 columns.
+        /// </summary>
+        const int RankW = 2, NameW = 12, ScoreW = 7, TimeW = 6;
+        /// <summary>The marks that close the title line at its right edge.</summary>
+        const string TitleMarks = "####";
 
         public static readonly Color32 PaperC = new Color32(235, 232, 220, 255);
         public static readonly Color32 Pink = new Color32(255, 80, 160, 255);
@@ -114,7 +129,7 @@
         public static bool GlyphDot(char c, int col, int row)
         {
             // The range check comes before the lookup, so g[row] is only read for rows 0 to 6.
-            if (col < 0 || col > 4 || row < 0 || row > 6 || !Glyphs.TryGetValue(c, out byte[] g)) return false;
+            if (col < 0 || col >= GlyphW || row < 0 || row >= GlyphH || !Glyphs.TryGetValue(c, out byte[] g)) return false;
             // The mask moves from bit 4 for the left column to bit 0 for the right; for example
             // col 2 tests 0x04.
             return (g[row] & (0x10 >> col)) != 0;
@@ -136,8 +151,8 @@
         public static Color32[] Pixels(Line[] lines)
         {
             var px = new Color32[Width * Height];
-            // Only the 5x7 dots are written below, so the spare column and row of every cell keep
-            // this Dark.
+            // Cell writes only the 5x7 dots, so the spare column and row of every cell keep this
+            // Dark.
             for (int i = 0; i < px.Length; i++) px[i] = Dark;
             for (int line = 0; line < Lines; line++)
             {
@@ -150,17 +165,25 @@
                     // character without a glyph shows all dots Unlit.
                     char c = l.text != null && column < l.text.Length ? char.ToUpperInvariant(l.text[column]) : ' ';
                     Color32 on = l.colours != null && column < l.colours.Length ? l.colours[column] : Amber;
-                    for (int r = 0; r < 7; r++)
-                        for (int d = 0; d < 5; d++)
-                        {
-                            int x = column * CellW + d, y = Height - 1 - (line * CellH + r);
-                            px[y * Width + x] = GlyphDot(c, d, r) ? on : Unlit;
-                        }
+                    Cell(px, line, column, c, on);
                 }
             }
             return px;
         }
 
+        /// <summary>Prints <paramref name="c"/> into the cell at <paramref name="line"/> (from the
+        /// top) and <paramref name="column"/> (from the left): its lit dots in
+        /// <paramref name="on"/>, the others Unlit.</summary>
+        static void Cell(Color32[] px, int line, int column, char c, Color32 on)
+        {
+            // Lines count down and texture rows count up, so the glyph's top row has the highest y
+            // and each further row is one lower.
+            int left = column * CellW, top = Height - 1 - line * CellH;
+            for (int r = 0; r < GlyphH; r++)
+                for (int d = 0; d < GlyphW; d++)
+                    px[(top - r) * Width + left + d] = GlyphDot(c, d, r) ? on : Unlit;
+        }
+
         /// <summary>
         /// Prints the record book's rows (with the place each holds, <paramref name="ranks"/>) into
         /// <paramref name="into"/>, or into a new board-sized texture where that one can't take it,
@@ -168,31 +191,7 @@
         /// </summary>
         public static Texture2D Draw(List<RunRecord> rows, Texture2D into, int[] ranks)
         {
-            var lines = new Line[Lines];
-            // The title is made all PaperC, then its last four columns are recoloured. This works
-            // because Text gives every Line its own colours array.
-            lines[0] = Text("BEST RUNS".PadRight(28) + "####", PaperC);
-            for (int i = 28; i < 32; i++) lines[0].colours[i] = Pink;
-            lines[0].colours[30] = Yellow;
-            // The headings line up with the row layout below: marker and two-digit rank (3), a
-            // space, name (12), a space, score (7), a space, time (6). That is 31 columns.
-            lines[1] = Text("  # " + "NAME".PadRight(12) + " " + "SCORE".PadLeft(7) + " " + "TIME".PadLeft(6), Dim);
-            // Only Lines - 2 = 8 rows fit. Rows past the eighth are not shown, and missing rows
-            // print blank.
-            for (int i = 0; i < Lines - 2; i++)
-            {
-                if (rows == null || i >= rows.Count) { lines[2 + i] = Text("", Amber); continue; }
-                RunRecord r = rows[i];
-                // A rank beyond the ranks array, or with no array, falls back to the row's place
-                // in the list, counting from 1.
-                int rank = ranks != null && i < ranks.Length ? ranks[i] : i + 1;
-                // Ranks are capped at 99 to keep two digits. A score or name wider than its field
-                // pushes later fields right, and Text then cuts the line at 32 columns.
-                string text = (r.latest ? ">" : " ") + Mathf.Min(rank, 99).ToString(CultureInfo.InvariantCulture).PadLeft(2)
-                    + " " + StationRecords.Clean(r.name).PadRight(12) + " "
-                    + r.score.ToString("N0", CultureInfo.InvariantCulture).PadLeft(7) + " " + Time(r.time).PadLeft(6);
-                lines[2 + i] = Text(text, r.latest ? Cyan : Amber);
-            }
+            Line[] lines = Layout(rows, ranks);
             // The given texture is reused only when it is board-sized and readable, which
             // SetPixels32 needs. Otherwise a new RGBA32 texture with mipmaps takes its place.
             if (into == null || into.width != Width || into.height != Height || !into.isReadable)
@@ -203,10 +202,59 @@
             return into;
         }
 
+        /// <summary>The board's lines for the record book's rows: the title, the headings, then a
+        /// line a run.</summary>
+        static Line[] Layout(List<RunRecord> rows, int[] ranks)
+        {
+            var lines = new Line[Lines];
+            lines[0] = Title();
+            lines[1] = Text(Fields(" ", "#", "NAME", "SCORE", "TIME"), Dim);
+            // Only RunLines = 8 rows fit. Rows past the eighth are not shown, and missing rows
+            // print blank.
+            for (int i = 0; i < RunLines; i++)
+            {
+                if (rows == null || i >= rows.Count) { lines[HeadLines + i] = Text("", Amber); continue; }
+                // A rank beyond the ranks array, or with no array, falls back to the row's place
+                // in the list, counting from 1.
+                int rank = ranks != null && i < ranks.Length ? ranks[i] : i + 1;
+                lines[HeadLines + i] = Row(rows[i], rank);
+            }
+            return lines;
+        }
+
+        static Line Title()
+        {
+            // The title is made all PaperC, then its closing marks are recoloured. This works
+            // because Text gives every Line its own colours array.
+            int marks = Columns - TitleMarks.Length;
+            Line l = Text("BEST RUNS".PadRight(marks) + TitleMarks, PaperC);
+            for (int i = marks; i < Columns; i++) l.colours[i] = Pink;
+            l.colours[marks + 2] = Yellow;
+            return l;
+        }
+
+        /// <summary>One run's line: the latest run is marked and Cyan, the others are Amber.</summary>
+        static Line Row(RunRecord r, int rank)
+        {
+            // Ranks are capped at 99 to keep two digits.
+            string text = Fields(r.latest ? ">" : " ", Mathf.Min(rank, 99).ToString(CultureInfo.InvariantCulture),
+                StationRecords.Clean(r.name), r.score.ToString("N0", CultureInfo.InvariantCulture), Time(r.time));
+            return Text(text, r.latest ? Cyan : Amber);
+        }
+
+        /// <summary>Sets a heading or a run out in the board's fields, so that both line up.</summary>
+        static string Fields(string marker, string rank, string name, string score, string time)
+        {
+            // A score or name wider than its field pushes later fields right, and Text then cuts
+            // the line at 32 columns.
+            return marker + rank.PadLeft(RankW) + " " + name.PadRight(NameW) + " "
+                + score.PadLeft(ScoreW) + " " + time.PadLeft(TimeW);
+        }
+
         static Line Text(string s, Color32 c)
         {
             // Cutting before padding makes every Line exactly 32 characters with 32 colours, which
-            // is what Draw's column indices rely on.
+            // is what Title's column indices rely on.
             if (s.Length > Columns) s = s.Substring(0, Columns);
             var l = new Line { text = s.PadRight(Columns), colours = new Color32[Columns] };
             for (int i = 0; i < Columns; i++) l.colours[i] = c;
